When two rows of the character table share an item ID, loading stops partway. The row array is already in place while the by-ID table holds only the rows before the clash, so some lookups work and others fail. The error does not say which characters collide, and only the first clash shows.

Loading should be all or nothing. A table with shared IDs must still be refused with an ArgumentException, but one that lists every shared ID with its row numbers and names, and nothing from that table may be usable afterwards. Valid tables must load and answer lookups exactly as today.

ParseCharacter assigns the public Character array straight from CSVTable.Read, then creates an empty Data dictionary on the instance and fills it row by row. Dictionary.Add throws on a repeated ItemID, and parseComplete is set only after the loop. The flag is therefore right about whether a load finished, but the two public fields are not: by the time Add throws, Character holds every row and Data holds only the rows ahead of the clash.

That half state is worse than a plain failure, because the two views of one table disagree. GetCharType and GetItemID read Character and carry on as if the load had worked, while a lookup in Data fails for any ID after the clash. I know that Character.cs reads rows through the array and ItemID.cs reads through Data, so both views are in real use, and a bad table would probably surface far from its cause.

A concrete table makes it plain. Take six rows with IDs 10, 11, 12, 11, 13, 12. Today Add throws at row 3, the second 11. Character then has six entries and Data has three: 10, 11 and 12. GetCharType(13) gives 4, yet Data[13] throws a KeyNotFoundException. The exception from the load speaks of a key that already exists, with no row or character name, and nothing mentions that 12 is also used twice. Whoever fixes the 11 meets the second clash on the next run.

The cause is the order of work: the instance is written to before the rows are known to be good. So I read into a local array, check it, build the dictionary locally as well, and only then assign the fields and set parseComplete. If the read or the check throws, nothing on the instance has changed. Since a successful load is never repeated, a failed one always finds the fields unset and leaves them that way.

The check needs a pass over the rows that remembers which IDs it has met. The natural thing to remember is the row index, and that index is exactly the character type. So the pass yields a map from ItemID to type, and IndexByItemID returns it once no ID is shared. With the map at hand, the loop in GetCharType repeats work the load has already done, and a TryGetValue replaces it. The loop promised the first matching row; in a table that passes the check there is only one, so the answer is the same. I do not claim a speed gain that matters for a table this small. The point is that one structure both proves the IDs unique and answers the question.

I consider two smaller remedies. Catching the exception around the existing loop and clearing both fields would cure the half state, but it still reports one clash and no names. Keeping the first row and skipping later ones would let the game run, but it would quietly drop a character from Data while leaving it in the array, which is the same disagreement made permanent. Refusing the table is what the code already means to do, so I keep that and make the refusal complete and readable.

The exception type stays ArgumentException, because that is what Dictionary.Add throws for a repeated key, and anything that catches it keeps working. Only the text differs. For the six-row table, the new message opens by saying that rows, counted from 0, share an ItemID. It then has one line for 11 naming rows 1 and 3, and one for 12 naming rows 2 and 5, each row followed by its NameKor in brackets. Counting from 0 matches the character type used everywhere else, and the opening words say so, since someone looking at the CSV in a spreadsheet would otherwise be off by a line or two.

Finding the rows for the message is a second scan per shared ID, in DescribeSharedItemIDs. I could collect row lists during the check instead, but that puts bookkeeping into the path every good table takes, for the sake of one that fails. A scan that runs only on the way to an exception is simpler to read. An ID held by three rows appears once in the message with all three, because the list of shared IDs takes each ID only once. A row without a name just shows empty brackets.

One consequence is deliberate. After a refused table, GetCharType and GetItemID no longer answer from the leftover array; they fail on unset fields, just as they do when called before any load. For the example above, GetCharType(13) stops giving 4. That is harsher for a game limping along on a broken table, but the load has already thrown by then, and an answer from a table that was refused is the very thing I want gone. A later call to ParseCharacter still reads the table again, because parseComplete remains false.

For a good table nothing moves. With IDs 10, 11 and 12, GetCharType(12) gives 2 under both versions, and GetCharType(99) gives -1 under both. Data is still filled in row order with the same values, Character is the same array that the reader returns, and GetItemID keeps its range check and its 0 for an unknown type.

Because GetCharType now rests on the map, code that assigned Character or changed an ItemID in place after loading would no longer be reflected in its answers. The uses I know of only read these fields, so this is probably a theoretical concern, but a search for writes is worth making. The comments that describe both methods as reading the array, and the flag as following a single dictionary, become untrue and need rewording too.

Tests should pin the six-row case: an ArgumentException whose text contains both 11 and 12 with their rows, and Character and Data both null afterwards. A second case should swap in a corrected table and call ParseCharacter again, expecting a full load. A third should walk a valid table and confirm that GetCharType returns each row's index, that GetItemID reverses it, and that an unknown ID still gives -1.

@@ -1,9 +1,12 @@
 /*
  * Loads the character table once from the scene's CSV asset into an array and into a dictionary
  * keyed by ItemID, behind one lazily created instance. ParseCharacter must run before GetCharType
- * or GetItemID, because both read the array and treat a row index as the character type.
+ * or GetItemID, because both answer from the loaded rows and treat a row index as the character
+ * type. A table in which rows share an ItemID is refused whole, and nothing of it is kept.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Character table from the scene's csvCharacter. Rows are in type order: 0-4 are the player
@@ -78,8 +81,12 @@
     public sCharacter[] Character;
     public Dictionary<uint, sCharacter> Data;
 
+    // The character type, which is the row index in Character, of each ItemID.
+    private Dictionary<uint, int> typeByItemID;
+
     /// <summary>
-    /// Set only after the dictionary is filled, so later calls to ParseCharacter return early.
+    /// Set only after the array and both dictionaries are in place, so later calls to
+    /// ParseCharacter return early.
     /// </summary>
     private bool parseComplete;
 
@@ -90,18 +97,47 @@
         return instance;
     }
 
+    /// <summary>
+    /// Loads the whole table or nothing. Throws an ArgumentException that lists every shared
+    /// ItemID when rows are not unique; a later call then reads the table again.
+    /// </summary>
     public void ParseCharacter()
     {
         if (parseComplete)
             return;
 
-        Character = CSVTable.Read<sCharacter>(Singleton<SceneManager>.Instance.csvCharacter.text);
-        Data = new Dictionary<uint, sCharacter>();
-        // Add throws on a duplicate ItemID. The throw comes before parseComplete is set, so a
-        // later call reads the table again.
-        foreach (sCharacter character in Character)
-            Data.Add(character.ItemID, character);
+        sCharacter[] rows = CSVTable.Read<sCharacter>(Singleton<SceneManager>.Instance.csvCharacter.text);
+        Dictionary<uint, int> types = IndexByItemID(rows);
+        Dictionary<uint, sCharacter> data = new Dictionary<uint, sCharacter>();
+        foreach (sCharacter character in rows)
+            data.Add(character.ItemID, character);
+
+        // Everything that can throw is done, so the instance never holds part of a table.
+        Character = rows;
+        Data = data;
+        typeByItemID = types;
         parseComplete = true;
+    }
+
+    /// <summary>
+    /// Maps each ItemID to its row index. Throws when any ItemID is in more than one row.
+    /// </summary>
+    private static Dictionary<uint, int> IndexByItemID(sCharacter[] rows)
+    {
+        Dictionary<uint, int> types = new Dictionary<uint, int>();
+        List<uint> sharedIDs = new List<uint>();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            uint itemID = rows[i].ItemID;
+            if (!types.ContainsKey(itemID))
+                types.Add(itemID, i);
+            else if (!sharedIDs.Contains(itemID))
+                sharedIDs.Add(itemID);
+        }
+
+        if (sharedIDs.Count > 0)
+            throw new ArgumentException(DescribeSharedItemIDs(rows, sharedIDs));
+        return types;
     }
 
     /// <summary>
@@ -109,13 +145,10 @@
     /// </summary>
     public int GetCharType(uint itemID)
     {
-        // Linear scan that returns the first matching row. For example, an ItemID found in row 2
-        // gives 2, which is TAMAMA.
-        for (int i = 0; i < Character.Length; i++)
-        {
-            if (Character[i].ItemID == itemID)
-                return i;
-        }
+        // For example, an ItemID found in row 2 gives 2, which is TAMAMA.
+        int charType;
+        if (typeByItemID.TryGetValue(itemID, out charType))
+            return charType;
         return -1;
     }
 
@@ -127,4 +160,22 @@
             return 0;
         return Character[charType].ItemID;
     }
+
+    /// <summary>
+    /// Error text with one line per shared ItemID, naming every row that has it.
+    /// </summary>
+    private static string DescribeSharedItemIDs(sCharacter[] rows, List<uint> sharedIDs)
+    {
+        StringBuilder message = new StringBuilder("Character table rows, counted from 0, share an ItemID:");
+        foreach (uint itemID in sharedIDs)
+        {
+            message.Append("\nItemID ").Append(itemID).Append(":");
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].ItemID == itemID)
+                    message.Append(" row ").Append(i).Append(" (").Append(rows[i].NameKor).Append(")");
+            }
+        }
+        return message.ToString();
+    }
 }
